Code that depends on the shared UI models has no dependable way to know when all of them exist. The loaded check already answers true while the models are still being constructed, so anything that trusts it during that time can pick up a null model. Code that starts before loading has nothing to wait on either, short of asking again and again. Callers should be able to ask whether every model is built, and to hand over work that runs once that is so, or immediately if it already is. The existing loaded check must keep its present answers.

`isLoaded` returns the `Loaded` flag, and its own comment says that `Load` sets this flag before constructing the models, so true does not mean that every field is assigned. That is honest, but it leaves callers without the answer they usually want. The class summary tells them that they need `Load` to have run before touching a model, and the only thing it points them to is `isLoaded`, which cannot tell a run in progress from a finished one.

The tail of `Load` shows how this can bite. `EventPagePopupModel` is built first, then `AttendanceDataModel`, then `CardModeDataModel`, then `GameOption`. The event page model reads `AttendanceDataModel` in its own code. I still have to check whether it does so during construction, but if any code reached from that constructor asks `isLoaded`, it gets true while `AttendanceDataModel` is null, and the member call on it fails with a null reference. After this change the same code can ask `isReady`, gets false at that moment, and can pass the work to `RunWhenReady`. The work then runs after `GameOption` is assigned, when the attendance model exists.

The obvious alternative is to set `Loaded` at the end of `Load`. I rule that out because `Loaded` is also the guard that makes `Load` run its body only once. If it stayed false during construction, a constructor that calls `Load` would start the whole body again. It would also change what `isLoaded` returns to code that already asks. So the guard keeps its meaning, and a second flag, `ModelsReady`, records that the last assignment is done.

A flag alone would still leave early code polling, so I pair it with a way to register an action. A plain `System.Action` field is enough: adding to it keeps registration order, and writing the type with its namespace avoids a new import. I prefer a method to a public event, because an event cannot serve someone who subscribes after loading. `RunWhenReady` covers both sides: before the models are ready it stores the action, and afterwards it calls it on the spot.

The order of the last steps in `Load` matters. `ModelsReady` becomes true and the stored actions are moved to a local variable before any of them is called. An action that itself calls `RunWhenReady` therefore has its nested action run at once instead of being added to a field nobody will read again. The field is cleared as well, so finished actions and whatever they capture are not held for the life of the program.

Failures need a clear meaning. If a model constructor throws, `ModelsReady` stays false and the stored actions do not run, although `isLoaded` says true. That is the right result, since some fields are unassigned, and because the guard is never cleared the state is permanent, which the comments should say. If a stored action throws, the exception leaves `Load` and the actions after it are skipped, but the models are complete by then and `isReady` is true. I leave that as it is, because swallowing the exception would hide a caller's fault. A null action is ignored in both states; otherwise it would be harmless when stored early and fail when passed late.

Existing callers are unaffected. Controllers take their model straight from the static fields, and those assignments stay as they are. With nothing registered, the stored delegate is null and `Load` ends after setting the flag.

A test should register two actions before `Load` and check that neither runs early, that both run once in the order given, and that `GameOption` is not null inside them. A second `Load` must not run them again. An action registered afterwards should have run by the time `RunWhenReady` returns. Since the state is static and never cleared, such a test needs a fresh process or one carefully ordered sequence.

@@ -4,7 +4,8 @@
 /// loaded, sets the friend-request flag, replaces the KAppFriends object on the NetData singleton
 /// and then constructs every model once. Until Load has run, every model field is null, so callers
 /// need Load to have run (isLoaded reports the flag) before touching them. Later calls to Load
-/// return at once and keep the existing instances and their state.
+/// return at once and keep the existing instances and their state. isReady tells whether every
+/// model has been built, and RunWhenReady defers work until that is the case.
 /// </summary>
 public static class UIModelManager
 {
@@ -74,6 +75,16 @@
     /// Private guard that makes Load run its body only once; it is set to true and never cleared.
     /// </summary>
     private static bool Loaded;
+    /// <summary>
+    /// Set to true at the end of Load, once every model field has been assigned. If a model
+    /// constructor throws, it stays false for good, although Loaded is already true by then.
+    /// </summary>
+    private static bool ModelsReady;
+    /// <summary>
+    /// Actions handed to RunWhenReady before the models were built, in the order they were
+    /// registered. Load clears this just before it runs them.
+    /// </summary>
+    private static System.Action ReadyCallbacks;
 	public static void Load()
 	{
 		// On a repeat call nothing below runs, so the models keep their state and KAppFriends is
@@ -151,11 +162,19 @@
 		AttendanceDataModel = new AttendanceModel();
         CardModeDataModel = new CardModeModel();
 		GameOption = new GameOptionModel();
+
+		// The flag is set and the field cleared before any action runs, so an action that calls
+		// RunWhenReady itself has its own action run at once instead of being stored and lost.
+		ModelsReady = true;
+		System.Action callbacks = ReadyCallbacks;
+		ReadyCallbacks = null;
+		if(callbacks != null)
+			callbacks();
 	}
 
 	/// <summary>
 	/// Returns the Loaded flag, which Load sets before constructing the models, so true here does
-	/// not by itself mean every field is already assigned.
+	/// not by itself mean every field is already assigned; isReady answers that.
 	/// </summary>
 	public static bool isLoaded()
 	{
@@ -163,4 +182,28 @@
 			return true;
 		return false;
 	}
+
+	/// <summary>
+	/// Returns true once Load has assigned every model field, and false before and during that.
+	/// </summary>
+	public static bool isReady()
+	{
+		return ModelsReady;
+	}
+
+	/// <summary>
+	/// Runs the action once every model has been built: at once if that is already so, otherwise at
+	/// the end of Load, in registration order. An exception from an action leaves Load and skips
+	/// the actions after it. A null action is ignored.
+	/// </summary>
+	public static void RunWhenReady(System.Action action)
+	{
+		if(action == null)
+			return;
+
+		if(ModelsReady)
+			action();
+		else
+			ReadyCallbacks += action;
+	}
 }
